A claim draft's dates cannot be checked from the draft itself. A period that was never entered reads as DateTime.MinValue, so code that compares dates has to know that convention or it mistakes an empty leave or temporary-duty period for a real one. A period with one date missing, one that ends before it starts, or a PMV entry outside the claim's own dates also goes unnoticed. The draft state should report these problems, saying which period and which PMV entry is affected. Periods left wholly blank are fine, and the saved JSON must not change.

The draft classes hold their dates as bare DateTime pairs. The comment on ClaimDetails admits the cost: a leave or temporary-duty period that was never entered reads as DateTime.MinValue rather than null. So the data carries a convention that nothing in the type enforces or helps with. Any code that wants to know whether a period was entered has to remember the sentinel, and any code that compares two dates without remembering it gets an answer that looks valid and is wrong.

A half-entered leave shows this well. Take leaveStartDate as 2024-03-10 and leaveEndDate never set. Under the present lines a plain comparison finds the end, 0001-01-01, before the start, so the leave looks reversed when it is really unfinished. With the two the other way round, start missing and end 2024-03-10, the same comparison finds nothing wrong at all and a subtraction gives a leave of roughly two thousand years. Those are one mistake by the user and should get one answer.

The obvious cure is to make the dates DateTime?, and I decide against it. The members are public, and code elsewhere probably assigns and reads them as DateTime, so the type change would ripple outward. It would also alter what is stored: an unset date could be written as null instead of the minimum date, and drafts already saved would still hold the old form. Both forms would then need handling for good.

Instead I put a small read-only view on top of the stored values. ClaimDraftPeriod takes a start and an end and turns the sentinel into null once, in its constructor. Past that point a missing date is visibly missing, and the C# compiler helps, because the relational operators on nullable values give false when either side is null. The stored members keep their types, names and defaults.

The state is saved as JSON: the draft view models call JsonConvert.SerializeObject on it to fill UserFlowStateJson. Json.NET writes public properties by default, so a convenient computed property on the state, on ClaimDetails or on PmvDraft would quietly become a new key in every saved draft. That is why everything I put on those three classes is a method. Json.NET ignores methods, so the text it produces for a given state stays as it is.

For the rules, I settle on three problems. Incomplete means exactly one of the two dates is present. Reversed means both are present and the end is before the start. OutsideClaim applies only to PMV entries and means the entry starts before the claim starts or ends after it ends. They are tested in that order and each period yields at most one, because an entry with its dates swapped should be put right before anyone asks whether it fits the claim.

A period with neither date is not a problem. This is a draft, and an untouched leave section is the normal case for someone who takes no leave. I also do not tie the leave and temporary-duty checks to flags on the details. How strictly each flow keeps its flags and dates in step still has to be checked, and guessing there could hide a real mistake. A caller that knows a section does not apply can skip the issue by its source.

Dates are compared as whole days. The constructor keeps only the date part, so an entry that starts on 2024-03-10 at 14:00 and ends on 2024-03-10 at 00:00 is a valid one-day period, not a reversed one. That matters because a start can easily carry a time of day while the end sits at midnight. Taking the date part before testing for the sentinel also means a minimum date that has picked up a few hours still counts as not entered.

The containment check needs care when the claim's own dates are in poor shape. If the claim period is reversed, comparing PMV entries with it would give one false OutsideClaim after another on top of the real fault. So FindProblem compares only when the claim period has no problem of its own. If the claim period is wholly blank, both comparisons involve null and come out false, so nothing is reported there either.

With a claim of 2024-03-04 to 2024-03-08 and two PMV entries, the first 2024-03-05 to 2024-03-06 and the second 2024-03-07 to 2024-03-09, the present state object offers no answer at all. With the new method GetPeriodIssues returns a single issue: source Pmv, problem OutsideClaim, PmvIndex 1. Change that second entry's end to 2024-03-08 and the list is empty, since touching the claim's last day counts as inside.

The result is a list of small issue objects, not strings or a bool. The view models probably need their own localized wording, so text here would be in the wrong place, and a bool would not tell a screen which section to highlight. The source and the problem are enums, and PmvIndex carries the position in pmvs, which is null for the other sources. The order is fixed as claim, leave, temporary duty and then the PMV entries, so a caller that shows only the first issue behaves predictably.

Two nulls need thought in the state. The pmvs list may well be null on a draft that has no such entries, so the loop tolerates that and simply adds nothing. A stored draft could also hold an explicit null for details, which no default can guard against after loading, so the method falls back to a fresh ClaimDetails whose periods are all blank. Neither case adds an issue to the list, in line with the rule that nothing entered is nothing wrong.

Nothing calls the new method yet, so no flow starts refusing or warning about drafts it accepts today. I keep it that way on purpose: whether an issue blocks submission or only shows a hint is a decision for each screen. Besides the methods, the comment on the ClaimDetails dates needs to point to them, because someone who has just read about the sentinel is the person who needs the helper, and the header should say that the period types are never stored.

Tests should pin down each rule at its edge: one date missing on either side gives Incomplete, an end one day before the start gives Reversed, and equal days give nothing whatever their times. For PMV entries they should cover both claim boundaries, a blank claim period and a reversed one, where only the claim itself is reported. One more test is worth having: serialize a state, call GetPeriodIssues, serialize again and compare the two strings, and check that no key for the issues appears. That guards the stored format if somebody later turns a method into a property.

@@ -5,6 +5,8 @@
  * names as written maps to keys of the same spelling. ClaimDetails creates its nested objects and
  * lists, while the expense, meal and PMV lists on the state are left null. The
  * ClaimDraftUserFlowStateDetails classes repeat the flag sets of Transportation, Fees and Lodging.
+ * ClaimDraftPeriod and ClaimDraftPeriodIssue are worked out from the dates on request and are never
+ * part of the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,37 @@
 
         public bool isDomesticMealTravel { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Problems in the dates entered so far, in the order claim, leave, temporary duty, pmvs.
+        /// A method rather than a property, so that the serialized state gains no key.
+        /// </summary>
+        public List<ClaimDraftPeriodIssue> GetPeriodIssues()
+        {
+            var issues = new List<ClaimDraftPeriodIssue>();
+            var entered = details ?? new ClaimDetails();
+            var claimPeriod = entered.GetClaimPeriod();
+
+            AddPeriodIssue(issues, ClaimDraftPeriodSource.Claim, claimPeriod.FindProblem());
+            AddPeriodIssue(issues, ClaimDraftPeriodSource.Leave, entered.GetLeavePeriod().FindProblem());
+            AddPeriodIssue(issues, ClaimDraftPeriodSource.TempDuty, entered.GetTempDutyPeriod().FindProblem());
+
+            for (var i = 0; pmvs != null && i < pmvs.Count; i++)
+            {
+                AddPeriodIssue(issues, ClaimDraftPeriodSource.Pmv, pmvs[i].GetPeriod().FindProblem(claimPeriod), i);
+            }
+
+            return issues;
+        }
+
+        private static void AddPeriodIssue(List<ClaimDraftPeriodIssue> issues, ClaimDraftPeriodSource source,
+            ClaimDraftPeriodProblem? problem, int? pmvIndex = null)
+        {
+            if (problem.HasValue)
+            {
+                issues.Add(new ClaimDraftPeriodIssue { Source = source, Problem = problem.Value, PmvIndex = pmvIndex });
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +127,71 @@
         public bool co { get; set; }
         public bool rv { get; set; }
         public bool pr { get; set; }
+    }
+
+    public enum ClaimDraftPeriodSource
+    {
+        Claim, Leave, TempDuty, Pmv
+    }
+
+    public enum ClaimDraftPeriodProblem
+    {
+        Incomplete, Reversed, OutsideClaim
+    }
+
+    public class ClaimDraftPeriodIssue
+    {
+        public ClaimDraftPeriodSource Source { get; set; }
+        public ClaimDraftPeriodProblem Problem { get; set; }
+        /// <summary>
+        /// Position in pmvs when Source is Pmv, otherwise null.
+        /// </summary>
+        public int? PmvIndex { get; set; }
+    }
+
+    /// <summary>
+    /// A start and end day read from a draft, where a date that was never entered is null instead of
+    /// DateTime.MinValue. Times of day are dropped.
+    /// </summary>
+    public class ClaimDraftPeriod
+    {
+        public ClaimDraftPeriod(DateTime start, DateTime end)
+        {
+            Start = ToEnteredDay(start);
+            End = ToEnteredDay(end);
+        }
+
+        public DateTime? Start { get; }
+        public DateTime? End { get; }
+
+        /// <summary>
+        /// The first problem found, or null. A period with neither date has no problem, and a claim
+        /// period that has a problem itself is not compared against.
+        /// </summary>
+        public ClaimDraftPeriodProblem? FindProblem(ClaimDraftPeriod claimPeriod = null)
+        {
+            if (Start.HasValue != End.HasValue)
+            {
+                return ClaimDraftPeriodProblem.Incomplete;
+            }
+            if (End < Start)
+            {
+                return ClaimDraftPeriodProblem.Reversed;
+            }
+
+            // Comparisons with a null date are false, so a blank period is never outside.
+            var comparable = claimPeriod != null && claimPeriod.FindProblem() == null;
+            if (comparable && (Start < claimPeriod.Start || End > claimPeriod.End))
+            {
+                return ClaimDraftPeriodProblem.OutsideClaim;
+            }
+            return null;
+        }
+
+        private static DateTime? ToEnteredDay(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value.Date;
+        }
     }
 
     public class ClaimDetails
@@ -106,7 +204,8 @@
         public bool hhtLeave { get; set; }
         /// <summary>
         /// All of these dates are non-nullable DateTime, so a leave or temporary-duty period that
-        /// was never entered reads as DateTime.MinValue rather than null.
+        /// was never entered reads as DateTime.MinValue rather than null. GetClaimPeriod,
+        /// GetLeavePeriod and GetTempDutyPeriod give the same dates with null for a missing one.
         /// </summary>
         public DateTime leaveEndDate { get; set; }
         public DateTime leaveStartDate { get; set; }
@@ -138,6 +237,21 @@
         public bool petBoarding { get; set; }
         public bool commServices { get; set; }
         public bool depCareTransport { get; set; }
+
+        public ClaimDraftPeriod GetClaimPeriod()
+        {
+            return new ClaimDraftPeriod(start, end);
+        }
+
+        public ClaimDraftPeriod GetLeavePeriod()
+        {
+            return new ClaimDraftPeriod(leaveStartDate, leaveEndDate);
+        }
+
+        public ClaimDraftPeriod GetTempDutyPeriod()
+        {
+            return new ClaimDraftPeriod(tempDutyStartDate, tempDutyEndDate);
+        }
     }
 
     public class Transportation
@@ -187,6 +301,11 @@
         /// No initializer, so receipts is null until assigned.
         /// </summary>
         public List<ClaimReceipt> receipts { get; set; }
+
+        public ClaimDraftPeriod GetPeriod()
+        {
+            return new ClaimDraftPeriod(start, end);
+        }
     }
 
     /// <summary>
